When an armed bomb goes off while the player is still disarming it, because its timer runs out or its tripwire is hit, the disarm carries on regardless. The player is later told "Bomb deactivated", and the bomb is removed or reset as if the disarm had worked. A bomb that has gone off can also still be approached and "disarmed".

Going off should end any disarm in progress: no success message, no removal or reset, the player's look target given back, and on-screen text and the bomb's sound stopped. A spent bomb should accept no further interaction. Disarming in time must work as before.

The detonation checks in Update and the Deactivate coroutine run side by side, and nothing tells the coroutine that the bomb has gone off. When the time runs out or the ray hits, Update hides the line, restores the head look target if busy is set, sends DelayedDetonate upwards and clears activated. That last step only stops the message from repeating. Deactivate is meanwhile suspended in a wait, and when it wakes it never asks whether there is still a bomb to disarm.

Take a timed bomb with timeToDetonate 15, armed at time 100, and a disarm with deactivateTime 5 whose wait begins at 112. At 115 Update sends DelayedDetonate. At 117 the wait ends, the coroutine sets the head look target a second time, and it reaches the disarm ending, which shows "Bomb deactivated" and, with oneTimeUse set, calls Spawner.Destroy on the object. If the receiver of DelayedDetonate really does delay the blast, as its name suggests, that call could probably even remove the object before the explosion happens.

The walk up to the bomb has the same hole. Deactivate yields on MovePlayer before the disarm wait starts, so a bomb can go off while the player is still being moved. Afterwards the coroutine goes straight on to the bombType branch and through the full wait. Both suspension points therefore need to notice a detonation, not only the longer one.

There is a related gap at the entrance. Deactivate's only condition is CanSeeTarget, so a bomb that has already gone off but still exists can be interacted with, and it ends with the same false success. activated cannot serve as the guard, because it is also false for a bomb that is merely waiting to be armed, and those must stay usable. I need a separate piece of state that means the bomb is spent, so I add a detonated field and test it ahead of CanSeeTarget. Putting the test inside Deactivate covers every way of starting it, rather than repeating it at each place that launches the coroutine.

I consider stopping the coroutine from Update instead. StopAllCoroutines would also kill the nested MovePlayer routine, since this component starts it, and that could leave the player stuck halfway through whatever state MovePlayer manages. Letting the current wait finish and then leaving quietly is safer. The cost is that the coroutine lingers a few seconds doing nothing, and the detonated check at the top keeps a second one from starting in that time.

The timed and tripwire branches contain nearly the same detonation steps, and both now need the same extra ones, so I move them into one private method, TriggerDetonation. Unity dispatches messages by method name, so I avoid a plain name such as Detonate that some other component might already be sending. The method clears activated and sets detonated, hides the line, cleans up any interaction in progress and sends DelayedDetonate last, so the state is settled before a receiver reacts.

The branches differ in one respect that I want to keep: the timed one clears the info text on every detonation, while the tripwire one never touches it. A tripwire bomb that blows up mid-disarm would now probably leave a progress text behind, because the closing message no longer comes along to replace it. So the text is cleared when the bomb is timed or when busy is set. A tripwire bomb that goes off with nobody working on it still leaves the text alone.

The busy cleanup also has to stand in for what the skipped ending does. The head look target goes back to currTarget at the moment of detonation, as today, and leaving before the later restore means a target chosen in the meantime is not overwritten. The audio source is stopped too, because a looping counter sound is probably silenced only by a completed disarm. Then busy is cleared, which makes the existing comment on that field incomplete, so I extend it. An undisturbed detonation does not touch the sound.

For a disarm that finishes in time nothing changes. Existing tests set up a timed bomb with timeToDetonate 3 and deactivateTime 2; if the wait starts within the first second, it ends before the timer does, detonated is still false, and the player gets "Bomb deactivated" as now. If both fall in the same frame, Unity runs Update before resuming WaitForSeconds, so the detonation wins, which seems the honest result.

A test should start a disarm whose wait outlasts the timer, let both elapse, and check that DelayedDetonate arrives exactly once, that "Bomb deactivated" never appears and that the head look target is back. The same case is worth running with a tripwire hit during the wait and with a detonation during the walk. One more check should call Deactivate on a spent bomb with oneTimeUse off and confirm that bombType stays at DeactivateBomb.

@@ -57,11 +57,15 @@
 	private RaycastHit hit;
 
 	/// <summary>
-	/// Set once Deactivate passes its sight check and cleared at its end, so new interactions are
-	/// ignored meanwhile.
+	/// Set once Deactivate passes its sight check and cleared at its end or when the bomb goes
+	/// off, so new interactions are ignored meanwhile.
 	/// </summary>
 	private bool busy;
 	private bool activated;
+	/// <summary>
+	/// Set for good when the bomb goes off. Ends a running Deactivate and refuses new ones.
+	/// </summary>
+	private bool detonated;
 	
 	private float detonateTimer;
 
@@ -123,35 +127,40 @@
 			
 			// With timeToDetonate 15 armed at time 100, this fires at 115.
 			if(Time.time >= detonateTimer)
-			{
-				if (lr != null)
-					lr.enabled = false;
-				
-				if(LevelStatus.player != null)
-				{
-					LevelStatus.player.InfoText(string.Empty);
-					// If the bomb goes off mid-interaction, the head look target saved in
-					// Deactivate is restored.
-					if(busy && LevelStatus.player.headLookControl != null)
-						LevelStatus.player.headLookControl.targetTransform = currTarget;
-				}
-			
-				SendMessageUpwards("DelayedDetonate");
-				// Clearing activated stops the message repeating on later frames.
-				activated = false;
-			}
+				TriggerDetonation();
 		} else if(activated && !isTimedBomb)
 			 if(Physics.Raycast(t.position, t.forward, out hit, detonatorLength, detonatorLayerMask.value))
-			{
-				if (lr != null)
-   					lr.enabled = false;
-					
-				if(busy && LevelStatus.player != null && LevelStatus.player.headLookControl != null)
-					LevelStatus.player.headLookControl.targetTransform = currTarget;
-				
-				SendMessageUpwards("DelayedDetonate");
-				activated = false;
-			}
+				TriggerDetonation();
+	}
+	
+	
+	//Set off the bomb and abandon a disarm that is still running
+	private void TriggerDetonation()
+	{
+		// Clearing activated stops the message repeating on later frames.
+		activated = false;
+		detonated = true;
+		
+		if (lr != null)
+			lr.enabled = false;
+		
+		// Neither the countdown nor the progress text of a disarm applies any longer.
+		if(LevelStatus.player != null && (isTimedBomb || busy))
+			LevelStatus.player.InfoText(string.Empty);
+		
+		// Deactivate stops at its next check, so its clean-up is done here.
+		if(busy)
+		{
+			if(LevelStatus.player != null && LevelStatus.player.headLookControl != null)
+				LevelStatus.player.headLookControl.targetTransform = currTarget;
+			
+			if(GetComponent<AudioSource>())
+				GetComponent<AudioSource>().Stop();
+			
+			busy = false;
+		}
+		
+		SendMessageUpwards("DelayedDetonate");
 	}
 	
 	
@@ -172,7 +181,7 @@
 	//Activate/deactivate bomb
 	public virtual IEnumerator Deactivate()
 	{
-		if(!CanSeeTarget())
+		if(detonated || !CanSeeTarget())
 			yield break;
 			
 		busy = true;
@@ -190,6 +199,10 @@
 				yield return StartCoroutine(LevelStatus.player.fpsAnim.MovePlayer(t.position, actionDistance));
 			else
 				yield return StartCoroutine(LevelStatus.player.tpsAnim.MovePlayer(t.position, actionDistance));
+			
+			// The bomb went off while the player was still walking up to it.
+			if(detonated)
+				yield break;
 			
 			if(bombType == BombType.ActivateBomb)
 			{
@@ -204,6 +217,10 @@
 		}
 		// Waits the same duration passed to the player, even when there is no player.
 		yield return new WaitForSeconds (bombType == BombType.ActivateBomb ? activateTime : deactivateTime);
+		
+		// The bomb went off before the disarm was finished.
+		if(detonated)
+			yield break;
 		
 		if(LevelStatus.player != null && LevelStatus.player.headLookControl != null)
 			LevelStatus.player.headLookControl.targetTransform = currTarget;
@@ -250,7 +267,8 @@
 			if(LevelStatus.player != null)
 				LevelStatus.player.InfoText("Bomb deactivated");
 			
-			// One-time bombs are removed; others reset to a hidden ghost ready to be armed again.
+			// Only a bomb that has not gone off gets this far. One-time bombs are removed; others
+			// reset to a hidden ghost ready to be armed again.
 			if (oneTimeUse)
 					Spawner.Destroy(gameObject);
 			else
